A cashier with many held invoices can only scan the list by eye and pick with the mouse or the recall button; Enter does not recall anything. Let the user type all or part of an invoice number and see only the held invoices that contain it, with an exact match highlighted first. Typing should be possible as soon as the form opens, the up and down arrows should still move through the list meanwhile, and Enter should recall the highlighted invoice. If nothing matches, nothing may be recalled. Clearing the text brings the whole list back.

The form binds the result of getPosVocherHeader straight to DGV_voucher and offers no way to narrow it. The comment above CancelButton says outright that only Escape is bound and that picking needs the button or a double-click. Someone holding a slip with an invoice number has to look for it row by row. Enter in the grid is worse than idle: by default a DataGridView uses it to step down one row, so the highlight moves off the invoice the user had just found.

What I must not disturb is the contract with the caller. frmPOSVoucher reads column 0 of DGV_voucher.CurrentRow once select is 1, so whatever I do has to end with the right row current in that same grid. That rules out a separate result field or a second list, and it means every new route has to go through pick, which already sets select and closes.

There are two obvious ways to search: jump to the first matching row, or filter the list. Jumping has a nasty case. When nothing matches, the previous row stays current, and Enter would recall an invoice the user did not ask for. I would then need extra state to block the button, and to unblock it once the user clicks a row by hand. With a filter, no match means an empty grid, CurrentRow is null, and the check at the top of pick already returns without touching select.

For the filter I put a BindingSource between the query result and the grid. The result is probably a DataTable, but I do not want to depend on that in code, and BindingSource tells me through SupportsFiltering whether the list behind it can filter at all. If it cannot, or if the result comes back with no columns, the box is disabled and the form remains usable with the grid and the button. The filter takes the column name from the grid's first column, the one the caller reads, so no column name has to be written down here.

The type of the invoice number is not certain either, so the expression converts the column to a string before applying LIKE. I match anywhere in the number, because users often remember only the last digits. Typed characters need care: a quote would end the literal, and the star, percent and bracket characters are either wildcards or malformed patterns in LIKE. Quotes are doubled and the others are wrapped in brackets, so each is searched for as itself.

Matching anywhere creates an ordering problem. Suppose the held invoices are 112, 120, 12 and 35 in that order, and the user types 12. The filter leaves 112, 120 and 12, and simply standing on the first row would make Enter recall 112. So after filtering I go to the first row and then look for one whose column 0 text equals the typed text; here that makes 12 current, and the caller reads 12. In today's form, pressing Enter in the grid on 112 only moves the highlight to 120 and recalls nothing. If the user types 99 instead, the grid is empty, pick returns, and select stays 0.

Enter needs two bindings. AcceptButton covers the text box, since a single-line box leaves Enter to the form. The grid treats Enter as its own input key, so it needs a KeyDown handler that marks the key handled and calls pick. When the cancel button has the focus, Enter still presses that button, which is standard behaviour and what I want. Escape keeps working through CancelButton.

The box takes the focus when the form opens, otherwise the user would have to click it first. That takes the arrow keys away from the grid, so the box passes up and down on to the BindingSource, whose MoveNext and MovePrevious stop at the ends and do nothing on an empty list. Clearing the box removes the filter and returns to the first row. The comments that describe Enter as unbound and list only two ways to pick become false, so they change along with the behaviour.

A test should pin down the row the caller ends up with: the exact number winning over longer ones that contain it, a partial number choosing the first match, and no match leaving select at 0 with the form open. It should also type a quote, a percent sign and an opening bracket to confirm that none of them throws or matches everything, and clear the box to check that all rows return. An empty held list deserves one case too, with Enter pressed in both the box and the grid.

@@ -1,9 +1,10 @@
 /*
  * Lists the held invoices of one point of sale and lets the user pick one. The caller sets PosID
  * and PosNo before showing the form. Load queries getPosVocherHeader with the hold flag set, plus
- * the current WardiaNo and LogNo read from frmPOSVoucher.get_Pos. A double-click on a data row and
- * the recall button both go through pick. pick sets select to 1 and leaves the chosen row current
- * in DGV_voucher for the caller to read.
+ * the current WardiaNo and LogNo read from frmPOSVoucher.get_Pos. Typing in txtFind narrows the
+ * list by invoice number. A double-click on a data row, the recall button and Enter all go through
+ * pick. pick sets select to 1 and leaves the chosen row current in DGV_voucher for the caller to
+ * read.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
         public string PosID = "", PosNo = "";
         public DataGridView DGV_voucher;
         Button btnOK, btnCancel;
+        TextBox txtFind;
+        BindingSource held = new BindingSource();
         POScls pos = new POScls();
 
         public frmPosHoldedList()
@@ -39,6 +42,26 @@
             DGV_voucher.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             // RowIndex is -1 on the header row, so double-clicking a column header does not pick.
             DGV_voucher.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) pick(); };
+            // Left to itself the grid uses Enter to step down one row.
+            DGV_voucher.KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) { e.Handled = true; pick(); } };
+            FlowLayoutPanel top = new FlowLayoutPanel();
+            top.Dock = DockStyle.Top;
+            top.Height = 32;
+            Label lblFind = new Label();
+            lblFind.Text = "رقم الفاتورة";
+            lblFind.AutoSize = true;
+            lblFind.Margin = new Padding(3, 8, 3, 0);
+            txtFind = new TextBox();
+            txtFind.Width = 160;
+            txtFind.TextChanged += delegate { find(); };
+            // Up and down move through the list while the focus stays in the box.
+            txtFind.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Down) { held.MoveNext(); e.Handled = true; }
+                if (e.KeyCode == Keys.Up) { held.MovePrevious(); e.Handled = true; }
+            };
+            top.Controls.Add(lblFind);
+            top.Controls.Add(txtFind);
             FlowLayoutPanel bottom = new FlowLayoutPanel();
             bottom.Dock = DockStyle.Bottom;
             bottom.Height = 40;
@@ -54,8 +77,9 @@
             bottom.Controls.Add(btnCancel);
             Controls.Add(DGV_voucher);
             Controls.Add(bottom);
-            // Only Escape is bound. Enter is not an accept key here, so picking needs the button
-            // or a double-click.
+            Controls.Add(top);
+            // Enter in the search box recalls the current row, Escape cancels.
+            AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(560, 380);
             RightToLeft = RightToLeft.Yes;
@@ -65,14 +89,37 @@
             Text = "الفواتير المعلقة";
             Load += delegate
             {
-                DGV_voucher.DataSource = pos.getPosVocherHeader(PosID, PosNo, true, false, "", frmPOSVoucher.get_Pos.WardiaNo, frmPOSVoucher.get_Pos.LogNo);
+                held.DataSource = pos.getPosVocherHeader(PosID, PosNo, true, false, "", frmPOSVoucher.get_Pos.WardiaNo, frmPOSVoucher.get_Pos.LogNo);
+                DGV_voucher.DataSource = held;
+                // Searching needs a list that can filter and a column 0 to filter on.
+                txtFind.Enabled = held.SupportsFiltering && DGV_voucher.Columns.Count > 0;
+                if (txtFind.Enabled) ActiveControl = txtFind;
             };
+        }
+
+        // Shows only the invoices whose number contains the typed text; an exact match becomes the
+        // current row, otherwise the first one does.
+        void find()
+        {
+            string no = txtFind.Text.Trim(), like = "";
+            foreach (char c in no)
+            {
+                // Quotes and LIKE wildcards are searched for as plain characters.
+                if (c == '\'') like += "''";
+                else if (c == '*' || c == '%' || c == '[' || c == ']') like += "[" + c + "]";
+                else like += c;
+            }
+            if (no == "") held.RemoveFilter();
+            else held.Filter = "CONVERT([" + DGV_voucher.Columns[0].DataPropertyName + "], 'System.String') LIKE '%" + like + "%'";
+            held.Position = 0;
+            foreach (DataGridViewRow row in DGV_voucher.Rows)
+                if (row.Cells[0].FormattedValue.ToString() == no) { held.Position = row.Index; break; }
         }
 
         void pick()
         {
-            // An empty list has no current row, so pick returns without closing and select stays
-            // 0.
+            // An empty list, or a search without a match, has no current row, so pick returns
+            // without closing and select stays 0.
             if (DGV_voucher.CurrentRow == null) return;
             select = 1;
             Close();
